Leaving the billing screen for another screen behaves differently depending on which button is used. The button for Form66 shows an already open instance. The buttons for Form12, Form15, Form16 and Form36 only maximize the open instance and set it topmost, then close the billing screen. If that instance is hidden or sitting behind other windows, the user is left with no usable screen, or with one that does not have keyboard focus.

Every one of these buttons should behave the same way. An open target screen should come forward visible, maximized and focused before the billing screen closes.

Five click handlers on this form move the user to another screen: guna2GradientButton5 for Form66, guna2GradientButton3 for Form12, guna2GradientButton4 for Form15, guna2GradientButton7 for Form16 and guna2GradientButton8 for Form36. Each one is a copy of the same block. It beeps when bepso is "on" and looks up Application.OpenForms by the target's form name. If an instance is found, it sets WindowState to Maximized and TopMost to true. If none is found, it builds a new instance with TopMost = true and calls Show(). In both cases it then calls this.Close().

The copies have drifted apart. Only the Form66 handler calls existing.Show() on a reused instance, and its own summary says so explicitly. The other four never make a found instance visible. Setting WindowState and TopMost on a form whose Visible is false does not show it. The billing screen then closes, and nothing the user was trying to reach appears on screen.

Other screens in the program use the same lookup-by-name approach to come back to this form. Form15 checks Application.OpenForms["Form10"], and Form12 does too. That makes it likely the screens are sometimes kept alive rather than rebuilt, so the reused branch is a real path and not a corner case.

The reused branch has a second, quieter gap. All of these screens are created with TopMost = true. Setting TopMost to true on a form that is already topmost changes nothing, and Show() on a visible form does not activate it. Two topmost windows still have an order among themselves, and the reused one can sit behind others. When the billing screen closes, Windows picks the next window to activate, and that is not necessarily the screen the user asked for. This is a keyboard-driven billing application, so landing on a screen without focus means the next keystrokes go somewhere else.

I want a single routine that every navigation button goes through, so the behaviour is defined once. I will call it SwitchToForm. It takes the form name used for the OpenForms lookup and a Func<Form> that builds a new instance when none is open. The beep on bepso stays inside the routine, because all five handlers beep in exactly the same way. For a found instance it sets WindowState to Maximized, calls Show(), sets TopMost to true and then calls Activate(). For a new instance it calls the factory and then Show(). Finally it calls this.Close(). Each handler becomes one line that passes its form name and a lambda such as () => new Form12 { TopMost = true }.

A factory delegate is better than a generic type parameter with a new() constraint. The lambda keeps each handler's own initializer exactly as it is today, so TopMost = true is still set before the first Show(). It also leaves room for a target that needs constructor arguments. Form46 and Form83, for example, take this form in their constructors, although neither of those belongs to this routine. System is already imported, so Func<Form> needs no new using directive.

I considered bringing guna2GradientButton10 (Form61) into the same routine, and I am keeping it out. It does not close this form and does not beep. Its new instance is shown with ShowDialog. Making the routine handle that would mean adding flags for modality, closing and beeping, and the shared code would then be harder to read than the copies it replaces. The Form46 overlay dialog and the Page Down Form83 path are also left as they are. They open dialogs on top of the billing screen, which is a different job from replacing it.

The order inside the reused branch matters. Show() has to come before Activate(), because activating a hidden window does nothing useful. Activate() has to run before this.Close(). After Activate the billing screen is no longer the active window, so closing it does not pass activation to some other window. I keep setting WindowState before Show() as the existing lines do. A hidden form given Maximized then appears maximized, and a minimized one is restored to maximized.

Take Form12 as an example, where an instance is already open with Visible false. Today the handler sets that instance to Maximized and TopMost, leaves it hidden, and closes the billing screen. The user is left with whatever window was underneath, or with none. With SwitchToForm, the same Form12 instance becomes visible and maximized, stays topmost and gets focus. Only then does the billing screen close.

Now take Form36 with no instance open. Today the handler creates a new Form36 with TopMost = true, shows it and closes this form. With SwitchToForm, the factory creates the same new Form36 with TopMost = true, Show() is called on it, and this form closes. The result is identical, and Show() on a new form already activates it. The Form66 path also only gains the Activate() call on reuse, since it already called Show().

Nothing here changes what callers outside the form rely on. The handlers keep their names and signatures, so the designer wiring is unaffected. The lookup is still by form name. New instances are still created with TopMost = true and not maximized, as they are today. The beep still depends only on bepso, and this form still closes after every navigation. Other forms that create Form10, such as Form16 with new Form10 { TopMost = true } or Form66 with new Form10 { TopMost = true }, interact with none of these members.

Two comments need mending. The Form66 summary claims it is the only handler that calls Show() on an existing instance, which stops being true, so I rewrite it to describe the shared routine. The Form12 summary describes the reuse-or-create pattern without mentioning showing or focusing a reused instance, so I point it at the routine. The Form15 and Form16 summaries only say "same navigation pattern", which stays accurate. Form36's handler has no summary, and I give it a short one for consistency.

A test should check four things. A hidden instance of each target becomes visible and active after its button is clicked. A missing target is created once and shown. This form is closed in both cases. Console.Beep happens only when bepso is "on". A further check that Activate runs before Close would catch a later reordering that brings back the lost-focus problem.

@@ -513,58 +513,51 @@
         }
 
         /// <summary>
-        /// Brings an already open Form66 (found by form name) to maximized and topmost, or creates
-        /// a new one, then closes this form. Of the navigation handlers here, this is the only one
-        /// that also calls Show() on an existing instance.
-        /// </summary>
-        private void guna2GradientButton5_Click(object sender, EventArgs e)
+        /// Shared navigation for the screen buttons. An instance already open under formName is
+        /// maximized, shown, kept topmost and activated, so a hidden or covered screen comes forward
+        /// with keyboard focus. Activation happens before this form closes, so closing does not hand
+        /// focus elsewhere. With no open instance, create builds a new one, which is then shown.
+        /// This form closes in both cases, and the beep still follows bepso.
+        /// </summary>
+        private void SwitchToForm(string formName, Func<Form> create)
         {
             if (bepso == "on")
             {
                 Console.Beep();
             }
 
-            var existing = Application.OpenForms["Form66"];
+            var existing = Application.OpenForms[formName];
             if (existing != null)
             {
                 existing.WindowState = FormWindowState.Maximized;
                 existing.Show();
                 existing.TopMost = true;
+                existing.Activate();
             }
             else
             {
-                var f5 = new Form66 { TopMost = true };
+                var f5 = create();
                 f5.Show();
-
             }
             this.Close();
-
-        }
-
-        /// <summary>
-        /// Same navigation pattern for Form12: reuse an open instance by name, else create and show
-        /// one, then close this form.
+        }
+
+        /// <summary>
+        /// Switches to Form66 through SwitchToForm: an open instance (found by form name) is shown
+        /// and focused, otherwise a new topmost one is created, then this form closes.
+        /// </summary>
+        private void guna2GradientButton5_Click(object sender, EventArgs e)
+        {
+            SwitchToForm("Form66", () => new Form66 { TopMost = true });
+        }
+
+        /// <summary>
+        /// Same navigation pattern for Form12 through SwitchToForm: show and focus an open instance
+        /// by name, else create and show one, then close this form.
         /// </summary>
         private void guna2GradientButton3_Click(object sender, EventArgs e)
         {
-            if (bepso == "on")
-            {
-                Console.Beep();
-            }
-
-            var existing = Application.OpenForms["Form12"];
-            if (existing != null)
-            {
-                existing.WindowState = FormWindowState.Maximized;
-                existing.TopMost = true;
-            }
-            else
-            {
-                var f5 = new Form12 { TopMost = true };
-                f5.Show();
-
-            }
-            this.Close();
+            SwitchToForm("Form12", () => new Form12 { TopMost = true });
         }
 
         /// <summary>
@@ -572,25 +565,7 @@
         /// </summary>
         private void guna2GradientButton4_Click(object sender, EventArgs e)
         {
-            if (bepso == "on")
-            {
-                Console.Beep();
-            }
-
-            var existing = Application.OpenForms["Form15"];
-            if (existing != null)
-            {
-                existing.WindowState = FormWindowState.Maximized;
-                existing.TopMost = true;
-            }
-            else
-            {
-                var f5 = new Form15 { TopMost = true };
-                f5.Show();
-
-            }
-            this.Close();
-
+            SwitchToForm("Form15", () => new Form15 { TopMost = true });
         }
 
         /// <summary>
@@ -598,25 +573,7 @@
         /// </summary>
         private void guna2GradientButton7_Click(object sender, EventArgs e)
         {
-            if (bepso == "on")
-            {
-                Console.Beep();
-            }
-
-            var existing = Application.OpenForms["Form16"];
-            if (existing != null)
-            {
-                existing.WindowState = FormWindowState.Maximized;
-                existing.TopMost = true;
-            }
-            else
-            {
-                var f5 = new Form16 { TopMost = true };
-                f5.Show();
-
-            }
-            this.Close();
-
+            SwitchToForm("Form16", () => new Form16 { TopMost = true });
         }
 
 
@@ -858,26 +815,12 @@
         {
         }
 
+        /// <summary>
+        /// Same navigation pattern for Form36 through SwitchToForm, closing this form afterwards.
+        /// </summary>
         private void guna2GradientButton8_Click(object sender, EventArgs e)
         {
-            if (bepso == "on")
-            {
-                Console.Beep();
-            }
-
-            var existing = Application.OpenForms["Form36"];
-            if (existing != null)
-            {
-                existing.WindowState = FormWindowState.Maximized;
-                existing.TopMost = true;
-            }
-            else
-            {
-                var f5 = new Form36 { TopMost = true };
-                f5.Show();
-
-            }
-            this.Close();
+            SwitchToForm("Form36", () => new Form36 { TopMost = true });
         }
 
         /// <summary>
